The WebSocket group test covers only one situation: two sockets join, one short broadcast goes out, and both clients hear it. Nothing checks that a socket taken out of the group stops hearing broadcasts, that a client joining late hears only what follows, or that a message longer than the client's 100-byte buffer arrives whole. A socket that never joins also shows up only as a confusing receive timeout. Cover these situations against a real host, make a failed join say so directly, and keep every check the present test makes.

The present test does everything in one method. It builds a host, maps /ws, starts the app, opens two ClientWebSocket instances, waits for them to appear in the group, broadcasts "hello", reads it back from both and then disjoins what is left. That proves the simplest case of a broadcast and little else. A group is mostly about membership, who is in it at the moment a message goes out, and membership never changes here between two broadcasts.

The clearest gap is Disjoin. The test calls it only during the final clean-up and looks only at the returned bool. If Disjoin returned true but left the socket in the group, or if SendAsync kept its own list of targets, this test would still pass. The outcome that matters to a user of the group is that a later broadcast does not reach the socket that left, and that the sockets that stayed are not disturbed by the departure.

The second gap is joining late. Both clients are connected before anything is sent, so a group that replayed earlier messages to newcomers would look the same as one that does not. I expect no replay, since nothing in the test's use of the group hints at a history, and a short case pins that down.

The third gap is in how the test reads. It allocates 100 bytes, calls ReceiveAsync once and decodes received.Count bytes. For "hello" this is enough: the JSON text with its quotes is 7 bytes and fits in one read. For a text of 10,000 letters the JSON form is 10,002 bytes, and the same code would decode at most the first 100 of them. It also never looks at EndOfMessage, so a broadcast that was never properly finished would go unnoticed.

There is a smaller weakness in the wait. The loop makes up to 50 rounds of 50 ms and then simply carries on, whether or not the group holds two sockets. If the second one never joins, the failure surfaces later as a cancelled receive after 5000 ms, which points at broadcasting when the fault is in joining.

Copying the whole method for each new situation would repeat the host set-up three more times, so I split it by role. StartHost keeps the builder, the port 0 binding and the /ws mapping as they are and returns the running app. Connect opens one client, Receive reads one message, and StopHost holds the clean-up. They are static methods taking whichever of the app, the group and the client they need as arguments. A fixture class shared between tests is the other obvious shape, but a shared group would let sockets from one case hear the broadcasts of another, so each test makes its own group and its own host.

Connecting one client at a time also solves an identification problem. The group holds server-side sockets, the test holds client-side ones, and nothing links the two. Connect counts the group first, opens the client, and returns only when the count has grown. So after the first Connect, group.WebSockets.Single() is certainly the server end of that client, and the disjoin case can remove exactly the one it means to. With both clients opened together, as now, I would have to guess from the order of the collection.

Connect also asserts that the count is exactly one higher than before. With an empty group the expected count is 1, with one socket already there it is 2. If the server never joins the socket, the loop runs out and the assertion fails there with the two counts, instead of the test going on to a receive that cannot succeed. The limit on the wait stays at 50 rounds of 50 ms, but it now applies to each client separately.

Receive keeps the 100-byte buffer on purpose and loops until EndOfMessage, collecting the bytes before decoding. Decoding only at the end matters, because a multi-byte character could be split between two reads. For "hello" the loop runs once and gives the same quoted text as today. For the 10,000-letter message it needs at least 101 reads and gives back all 10,002 characters. One timeout of 5000 ms covers the whole message, so a broadcast that never ends still fails rather than hanging.

The disjoin case needs care on the side of the client that leaves. Once its socket is out of the group, Join probably ends and the handler then lets go of the connection, but I should not make the test depend on that. The client may see a close message, a WebSocketException, or simply silence until its token is cancelled. HearsNothing accepts all three and returns false only when an actual message comes in. It waits 500 ms, which is short enough for a test and is reached only if the connection stays open and quiet.

I read from the staying client before checking the leaving one. By the time the stayer has "after", the broadcast has demonstrably gone out, so the silence on the other side means something. Before sending, the case also asserts that exactly one socket remains in the group and that it is not the one removed, which separates a membership fault from a sending fault.

In the late-join case the early client reads "one" before the second client connects, so there is no doubt about which side of the join the first broadcast falls on. After "two" is sent, the early client must read "two" next, and the late client must read "two" as its very first message. Since messages on one connection arrive in order, a replayed "one" would turn up first and fail the comparison, so no separate waiting for silence is needed there.

The clean-up keeps its behaviour: it copies the sockets, asserts that Disjoin returns true for each one that is still joined, and stops the app. Every test calls it at its end, and await using still disposes the app when an assertion fails earlier. The clients, which are never disposed today, become using variables. In the disjoin case the removed socket is no longer in the group by then, so it is not disjoined a second time, and I leave the result of a repeated Disjoin unasserted because I have nothing firm to base it on.

The original broadcast case stays under its name with the same expectation, the quoted "hello" at both clients. The opening comment speaks of a single real web host, and with several tests each starting one it should speak of hosts, each on a port of its own. What these cases still assume is that SendAsync marks the end of its message; that is probably so, since a WebSocket client could not otherwise tell one broadcast from the next, and the new reading makes it a checked fact.

@@ -2,8 +2,8 @@
  * Unit tests of shared building blocks: encryption and hashing, secret-hiding ToString, DTO
  * sorting and paging, event listeners, options binding, logging proxies and a WebSocket group.
  * Each class builds small doubles of its own, such as Dispatcher, MailOptions and Calculator with
- * CapturingLogger, so nothing outside the process is needed. Only WebSocketGroupTests starts a
- * real web host, on a port the system picks.
+ * CapturingLogger, so nothing outside the process is needed. Only WebSocketGroupTests starts
+ * real web hosts, one per test, each on a port the system picks.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net;
@@ -234,15 +234,17 @@
 
 public class WebSocketGroupTests
 {
-    [Fact]
-    public async Task BroadcastsToEveryJoinedSocket()
-    {
-        var group = new WebSocketGroup<string>();
+    /// <summary>
+    /// StartHost serves the group at /ws on a host of its own, so no test hears the broadcasts of
+    /// another.
+    /// </summary>
+    static async Task<WebApplication> StartHost(WebSocketGroup<string> group)
+    {
         var builder = WebApplication.CreateBuilder();
         // Port 0 lets the system pick a free port, and app.Urls reports the real one after
         // StartAsync.
         builder.WebHost.UseUrls("http://127.0.0.1:0");
-        await using var app = builder.Build();
+        var app = builder.Build();
         app.UseWebSockets();
         app.Map("/ws", async (HttpContext ctx) =>
         {
@@ -252,25 +254,124 @@
             try { await group.Join(socket); } catch (TaskCanceledException) { }
         });
         await app.StartAsync();
+        return app;
+    }
+
+    /// <summary>
+    /// Connect opens one client and returns once the group holds its socket. Clients connected one
+    /// after the other can therefore be told apart on the server side.
+    /// </summary>
+    static async Task<ClientWebSocket> Connect(WebApplication app, WebSocketGroup<string> group)
+    {
+        var joined = group.WebSockets.Count();
         var url = app.Urls.First().Replace("http", "ws") + "/ws";
 
-        var clients = new[] { new ClientWebSocket(), new ClientWebSocket() };
-        foreach (var client in clients) await client.ConnectAsync(new Uri(url), default);
+        var client = new ClientWebSocket();
+        await client.ConnectAsync(new Uri(url), default);
         // A client's connect can finish before the server has joined its socket, so this waits up
-        // to 50 × 50 ms for both sockets to be in the group.
-        for (var i = 0; i < 50 && group.WebSockets.Count() < 2; i++) await Task.Delay(50);
-
-        await group.SendAsync("hello");
-        foreach (var client in clients)
+        // to 50 × 50 ms for it to be in the group, and fails here if it never gets there.
+        for (var i = 0; i < 50 && group.WebSockets.Count() <= joined; i++) await Task.Delay(50);
+        Assert.Equal(joined + 1, group.WebSockets.Count());
+        return client;
+    }
+
+    /// <summary>
+    /// Receive reads one whole message, however many reads it takes, within five seconds.
+    /// </summary>
+    static async Task<string> Receive(ClientWebSocket client)
+    {
+        using var timeout = new CancellationTokenSource(5000);
+        using var message = new MemoryStream();
+        var buffer = new byte[100];
+        while (true)
         {
-            var buffer = new byte[100];
-            var received = await client.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token);
-            // The string arrives in quotes, so SendAsync sends the value as JSON text.
-            Assert.Equal("\"hello\"", Encoding.UTF8.GetString(buffer, 0, received.Count));
+            var received = await client.ReceiveAsync(buffer, timeout.Token);
+            message.Write(buffer, 0, received.Count);
+            if (received.EndOfMessage) return Encoding.UTF8.GetString(message.ToArray());
         }
+    }
+
+    /// <summary>
+    /// HearsNothing is true when no message reaches the client within half a second. A connection
+    /// that the server closes or drops counts as silence too.
+    /// </summary>
+    static async Task<bool> HearsNothing(ClientWebSocket client)
+    {
+        using var timeout = new CancellationTokenSource(500);
+        try
+        {
+            var received = await client.ReceiveAsync(new byte[100], timeout.Token);
+            return received.MessageType == WebSocketMessageType.Close;
+        }
+        catch (Exception e) when (e is OperationCanceledException or WebSocketException) { return true; }
+    }
+
+    static async Task StopHost(WebApplication app, WebSocketGroup<string> group)
+    {
         // ToList copies the sockets before Disjoin changes the group. Disjoin returns true for
         // each socket that was still joined.
         foreach (var socket in group.WebSockets.ToList()) Assert.True(group.Disjoin(socket));
         await app.StopAsync();
     }
-}
+
+    [Fact]
+    public async Task BroadcastsToEveryJoinedSocket()
+    {
+        var group = new WebSocketGroup<string>();
+        await using var app = await StartHost(group);
+        using var first = await Connect(app, group);
+        using var second = await Connect(app, group);
+        await group.SendAsync("hello");
+        // The string arrives in quotes, so SendAsync sends the value as JSON text.
+        Assert.Equal("\"hello\"", await Receive(first));
+        Assert.Equal("\"hello\"", await Receive(second));
+        await StopHost(app, group);
+    }
+
+    [Fact]
+    public async Task DisjoinedSocketMissesLaterBroadcasts()
+    {
+        var group = new WebSocketGroup<string>();
+        await using var app = await StartHost(group);
+        using var leaver = await Connect(app, group);
+        // Only the leaver has joined so far, so the single socket is its server end.
+        var left = group.WebSockets.Single();
+        using var stayer = await Connect(app, group);
+        Assert.True(group.Disjoin(left));
+        Assert.NotSame(left, Assert.Single(group.WebSockets));
+        await group.SendAsync("after");
+        // The stayer is read first, so the broadcast is known to be out when the leaver is checked.
+        Assert.Equal("\"after\"", await Receive(stayer));
+        Assert.True(await HearsNothing(leaver));
+        await StopHost(app, group);
+    }
+
+    [Fact]
+    public async Task LateJoinerHearsOnlyLaterBroadcasts()
+    {
+        var group = new WebSocketGroup<string>();
+        await using var app = await StartHost(group);
+        using var early = await Connect(app, group);
+        await group.SendAsync("one");
+        Assert.Equal("\"one\"", await Receive(early));
+        using var late = await Connect(app, group);
+        await group.SendAsync("two");
+        // Messages arrive in order, so a replayed "one" would be the first thing late reads.
+        Assert.Equal("\"two\"", await Receive(early));
+        Assert.Equal("\"two\"", await Receive(late));
+        await StopHost(app, group);
+    }
+
+    [Fact]
+    public async Task LongMessageArrivesWhole()
+    {
+        var group = new WebSocketGroup<string>();
+        await using var app = await StartHost(group);
+        using var client = await Connect(app, group);
+        // Far more than the buffer in Receive holds, so the message takes many reads.
+        var text = new string('x', 10_000);
+        await group.SendAsync(text);
+        Assert.Equal($"\"{text}\"", await Receive(client));
+        await StopHost(app, group);
+    }
+}
